The gun upgrade dialog only ever shows the gun at its next level. A player who is asked to pay coins and crystal cannot see the gun as it is now, so there is nothing to judge the gain against without closing the dialog.

Let the player switch the picture and the gun view between the present level and the next one while the dialog is open, with an optional caption reading "Now" or "After upgrade". It should always open on the next level, and prices must not change. Dialogs whose scene has no switch control or caption assigned must keep working as today.

The dialog exists to help a player decide whether an upgrade is worth its price, yet it shows one half of the comparison. In Show, the image takes its texture from item.gunLevel + 1 and gunView is given the same item.gunLevel + 1. Both are set once when the dialog opens, and nothing on it lets the player ask for the level the gun has at the moment. The price is clear, the result is clear, and the starting point is missing.

The data for the other half is already at hand. GetTexture takes a level, and so does the gunView.Show call, so the present level is the same pair of calls with item.gunLevel in place of item.gunLevel + 1. What is missing is a way to choose between them after the dialog has opened. I therefore want one private method, ShowPreview, that takes a flag for next or present, works out the level once and hands it to both the image and the view. With one level variable feeding both, the picture and the view cannot disagree.

I considered a second image and a second GunView side by side. That would need a new layout in every scene that holds the dialog and would double the view, which is a lot for a question the player asks now and then. Alternating the two levels on a timer would need no control at all, but the picture would change under the player's eyes while they read it. A tap that flips the view is smaller, and the player decides when it happens. It also fits how the dialog is built, since its buttons are TouchableObject fields given their handlers in Awake.

The new control and its caption are public fields, compareButton and previewLabel, so they have to be assigned in the inspector. Until someone does that they are null, and an unguarded SetClickEvent in Awake would throw before upgradeButton got its handler. So the click handler is attached only if compareButton is set, and the caption is written only if previewLabel is set. A scene left as it is opens on the next level and offers no switch, which is what it does now. The feature reaches players only once the scene is wired, and that has to follow separately.

Take a gun with gunLevel 3. Today Show calls GetTexture(4) and passes 4 to gunView.Show, and that stays on screen until the dialog goes away. With the change, opening gives 4 to both again, and the caption reads "After upgrade". One tap on the compare control gives 3 to both and the caption reads "Now"; a second tap brings back 4 and "After upgrade". The stone price is read from Crystal at entry 3 when the dialog opens, and flipping the preview never touches _stones, needCoins or needStones.

The state must not leak from one gun to the next. If the player leaves the dialog on the present level and then opens it for another gun, it should start on the next level, because that is what the price refers to. Show therefore always calls ShowPreview(true), which also resets _previewsNextLevel. Hide needs no clean-up for this and goes on only deactivating the object.

There is one small shift in order. At present the image is set before gameObject.SetActive(true) and the gun view after it. I put both after the activation, because they now share a method and the view is already filled at that point. All of it still happens within the one Show call, so the player should see no difference. ShowPreview reads _gunItem, which Show assigns before it reaches these lines; the prices beside it already depend on the same item.

The callers keep what they rely on. GunItem opens the dialog with upgradeDialog.Show(this), and the dialog manager points a tutorial at upgradeButton.rectangle and calls Hide; none of those signatures or fields change. The compare tap plays the same "button" sound as the upgrade button, so it feels like part of the same dialog. The class summary says only that the next level is shown, so it has to mention the present one as well.

A check in the editor should pin down four things: opening shows gunLevel + 1 in both image and view, one tap shows gunLevel in both and a second returns, reopening after leaving it on "Now" starts on "After upgrade", and a dialog with neither field assigned opens, closes and upgrades without an exception. I would also try a gun at the lowest level. The present level is probably the one its card already draws, so its texture should exist, but that is worth confirming.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Upgrade dialog of one owned gun: shows its next level and the coins and crystal it costs.
+/// The player can switch the preview to the present level and back to compare the two.
 /// </summary>
 public class GunUpgradeControl : MonoBehaviour
 {
@@ -12,7 +13,18 @@
     public NativeTextSprite needCoins;
     public NativeTextSprite needStones;
 
+    /// <summary>
+    /// Optional: switches the preview between the present and the next level.
+    /// </summary>
+    public TouchableObject compareButton;
+
+    /// <summary>
+    /// Optional: tells which of the two levels the preview shows.
+    /// </summary>
+    public NativeTextSprite previewLabel;
+
     private GunItem _gunItem;
+    private bool _previewsNextLevel = true;
     private int _coins;
     private int _stones;
 
@@ -22,6 +34,14 @@
         {
             Hide();
         });
+        if (compareButton != null)
+        {
+            compareButton.SetClickEvent(() =>
+            {
+                SoundManager.GetInstance().Play("button");
+                ShowPreview(!_previewsNextLevel);
+            });
+        }
         upgradeButton.SetClickEvent(() =>
         {
             SoundManager.GetInstance().Play("button");
@@ -46,14 +66,29 @@
         _stones = ConstantData.gunCostData[gunId].Crystal[(byte)item.gunLevel];
         needCoins.text = _coins.ToString();
         needStones.text = _stones.ToString();
-        image.SetImageRegion(item.gunData.GetTexture(item.gunLevel + 1));
         gameObject.SetActive(true);
-        gunView.Show(item.gunData.data, item.quality, item.gunLevel + 1);
+        ShowPreview(true);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the gun at its next level or, for comparison, at the level it has now.
+    /// The prices are those of the upgrade in both cases.
+    /// </summary>
+    private void ShowPreview(bool nextLevel)
+    {
+        _previewsNextLevel = nextLevel;
+        int level = nextLevel ? _gunItem.gunLevel + 1 : _gunItem.gunLevel;
+        image.SetImageRegion(_gunItem.gunData.GetTexture(level));
+        gunView.Show(_gunItem.gunData.data, _gunItem.quality, level);
+        if (previewLabel != null)
+        {
+            previewLabel.text = nextLevel ? "After upgrade" : "Now";
+        }
     }
 
     /// <summary>
